The tests follow an operator who confirms every tenant dialog and then presses OK in the main window, but never one who backs out. If a cancelled tenant dialog leaked its values into the list, or closing the main window sent half-finished changes to the engine, nothing here would fail. These tenants drive live settings, so discarding must be as dependable as saving. Please cover cancelling both an edit and an add, cancelling an edit after an earlier one was confirmed, and closing the main window without OK. Existing checks must stay as strict as they are.

The saving path is pinned well. AddEditRemoveThenOkReplacesOnlyTheTenants edits Sales, removes Legal, adds Support, calls the OK handler and then reads the stored settings. What it cannot tell me is whether the dialogs respect a refusal, because FillTenant always ends by clicking m_wndButtonOK. Every tenant dialog that goes through that helper is confirmed, so no case in that flow leaves values typed and then abandoned.

The only negative check on the stored file among these lines is OkAfterAFailedDownloadUploadsNothing, which takes a snapshot of AdvancedSettings.xml and compares it at the end. That is about a refusal by the program after a failed download, not about an operator who changes his mind. The technique is right for my purpose, though: a snapshot of the file before the action and an exact comparison afterwards is the strictest available statement that nothing was uploaded.

The fault I most want to catch is a tenant dialog that writes into the tenant it was given instead of building a separate result. With such a dialog, cancelling would look harmless on screen if the row is not refreshed, yet the next OK in the main window would store the abandoned values. So checking the list right after a cancel is necessary but not sufficient. The test also has to open the dialog again and then save.

There is a second blind spot in the list itself. ListsTheEngineTenants expects a row such as "Sales department Sales" after the prefix, which is name, property and value. The comparison does not appear there. A cancelled change from Equals to Contains could therefore slip past any check of the rows, and only the reopened dialog or the stored settings would reveal it.

Take Sales with department, Equals and Sales as a concrete input, and suppose the operator types "Sales EU", company, Contains and EU and then cancels. Today no test performs this, so a leaking dialog passes everything. With the new case, the rows must still equal those captured before the cancel, the reopened dialog must show "Sales department 0 Sales" after the prefix, and the stored description after OK must read "Sales department Equals Sales". A leak of any single field breaks at least one of those three.

To make this possible I split the typing from the confirming. EnterTenant sets the four controls, FillTenant keeps its name and meaning by calling it and clicking OK, and CancelTenant calls it and sets DialogResult to Cancel. I prefer this to a boolean parameter on FillTenant, since a bare true or false at the end of five other arguments would be hard to read at the call site.

Setting DialogResult is how the failed-download test already answers its message boxes, and on a modal Windows Forms dialog it ends the dialog with that result. The alternative is clicking a cancel button, but I have no control name for one in the code I am working from, and guessing it would tie the test to something unconfirmed. What matters here is what the main window does with a result that is not OK, and DialogResult exercises exactly that.

Whatever the reopened dialog shows is read inside the answering callback but asserted outside it, the same way strWarning is handled. An assertion thrown while a modal dialog is being driven might be swallowed or leave the dialog open, so I keep the callback down to reading and closing. This also assumes that the dialog fills its controls before it is answered. That is probably so, because FillTenant already overwrites them at the same moment and its values survive into the stored settings.

One cancel is not the whole story. If the main window remembered the downloaded tenant and fell back to it on cancel, a fresh cancel would pass while an earlier confirmed edit was lost. So a separate case confirms "Sales EU", company, Contains, then cancels a further edit, and expects "Sales EU company Contains Sales" in the stored settings. I select row 0 again before the second edit, because I do not want the test to depend on whether a confirmed edit keeps the selection.

The closing case makes all three kinds of change, an edit, a removal and an add, and first asserts that the list shows them. Without that step the test could pass simply because nothing had been changed. It then calls Close, checks that the window is no longer visible, and compares the settings file with the snapshot taken before the window opened.

An upload could conceivably run in the background, since the saving test has to wait until the window disappears. A file comparison straight after Close might then come too early. I therefore also open a second main window and check that the engine hands back the original Sales and Legal rows. That adds a full download before the final verdict. It is not proof against an arbitrarily late upload, but it narrows the gap without a fixed sleep. Both the changed and the original list have two rows, so a wrong upload would show up as a mismatch in the rows rather than as a wait that never ends.

If the configurator asks for confirmation when closed with unsaved changes, the closing case would have to answer that box. Nothing in the lines I work with suggests such a question, but it still has to be checked when the test first runs against the real program. I would rather have the test expose an unexpected box than answer one speculatively.

Three new cases would repeat long expressions that already exist, so I give them names. Rows joins the subitems of each list row, StoredXml reads the file, LoadStored loads the settings and Describe turns the tenants into prefix-free strings. EditSelected, AddTenant and SaveAndClose name the operator's actions. The existing tests use the same helpers, so the old and the new expectations cannot drift into different formats.

None of this loosens a present check. The listing test still compares the same two strings in the same order, the saving test still expects the same two stored tenants along with the sender address and the log count of 7, and the failed-download test still compares the whole file text. The summary at the top of the file speaks of editing and saving, so I reword it to cover edits that are dropped as well.

@@ -1,6 +1,6 @@
 /*
  * Runs the tenants configurator's dialogs and the SDK client against a running engine and checks
- * listing, editing, saving, a failed download and the client's calls. A static constructor copies
+ * listing, edits saved or dropped, failed downloads and client calls. A static constructor copies
  * both programs' shipped client endpoints into the process configuration once. Each test instance
  * then writes the shipped configurator XML into the machine-wide config folder and starts a
  * watchdog over message boxes. Tests seed the engine through the settings-storage caller with
@@ -151,6 +151,27 @@
         static ListView List(CDlgMain main) => Get<ListView>(main, "m_wndList");
 
         /// <summary>
+        /// One string per row, made of name, property and value. The comparison has no column, so
+        /// the rows alone say nothing about it.
+        /// </summary>
+        static string[] Rows(CDlgMain main) => List(main).Items.Cast<ListViewItem>()
+            .Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+
+        /// <summary>
+        /// Whole text of the settings file, for checks that nothing was uploaded.
+        /// </summary>
+        static string StoredXml() => File.ReadAllText(Path.Combine(CSettingsRootFolderPath.Value, "AdvancedSettings.xml"));
+
+        static AdvancedSettings LoadStored() => new CSettingsLoaderT<AdvancedSettings>("AdvancedSettings.xml").Load();
+
+        /// <summary>
+        /// One string per tenant, made of name, property, comparison and value. The prefix is
+        /// stripped so the expected strings don't depend on this instance's GUID.
+        /// </summary>
+        string[] Describe(AdvancedSettings settings) => settings.Tenants
+            .Select(t => string.Join(" ", t.Name.Substring(m_strPrefix.Length), t.LdapPropertyName, t.ComparisonType, t.PropertyValue)).ToArray();
+
+        /// <summary>
         /// Returns only once the caller's condition holds and the status label is hidden.
         /// </summary>
         static CDlgMain OpenMain(Func<CDlgMain, bool> loaded)
@@ -166,13 +187,55 @@
         /// TenantDialogTakesAnEmptyNameAsEntered) and index 0 gives Equals (see the stored Support
         /// tenant).
         /// </summary>
-        static void FillTenant(Form dialog, string strName, string strProperty, int iComparison, string strValue)
+        static void EnterTenant(Form dialog, string strName, string strProperty, int iComparison, string strValue)
         {
             Get<TextBox>(dialog, "m_wndName").Text = strName;
             Get<ComboBox>(dialog, "m_wndPropertiesCombo").Text = strProperty;
             Get<ComboBox>(dialog, "m_wndComboComparisonType").SelectedIndex = iComparison;
             Get<TextBox>(dialog, "m_wndValue").Text = strValue;
+        }
+
+        static void FillTenant(Form dialog, string strName, string strProperty, int iComparison, string strValue)
+        {
+            EnterTenant(dialog, strName, strProperty, iComparison, strValue);
             Get<Button>(dialog, "m_wndButtonOK").PerformClick();
+        }
+
+        /// <summary>
+        /// Enters the values and then backs out, so none of them may be taken over.
+        /// </summary>
+        static void CancelTenant(Form dialog, string strName, string strProperty, int iComparison, string strValue)
+        {
+            EnterTenant(dialog, strName, strProperty, iComparison, strValue);
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The dialog's current values as name, property, comparison index and value.
+        /// </summary>
+        static string ShownTenant(Form dialog)
+        {
+            return string.Join(" ", Get<TextBox>(dialog, "m_wndName").Text, Get<ComboBox>(dialog, "m_wndPropertiesCombo").Text,
+                Get<ComboBox>(dialog, "m_wndComboComparisonType").SelectedIndex, Get<TextBox>(dialog, "m_wndValue").Text);
+        }
+
+        static void EditSelected(CDlgMain main, Action<Form> answer)
+        {
+            Answer("CDlgEditTenant", d => answer(d), () => Call(main, "m_wndButtonEdit_Click", null, EventArgs.Empty));
+        }
+
+        static void AddTenant(CDlgMain main, Action<Form> answer)
+        {
+            Answer("CDlgEditTenant", d => answer(d), () => Call(main, "m_wndButtonAdd_Click", null, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Returns only once the main window is hidden.
+        /// </summary>
+        static void SaveAndClose(CDlgMain main)
+        {
+            Call(main, "m_wndOK_Click", null, EventArgs.Empty);
+            WaitUntil(() => !main.Visible);
         }
 
         [Fact]
@@ -192,8 +255,7 @@
             {
                 // Each row joins its subitems as name, property and value. Rows keep the upload
                 // order, and the first row is selected.
-                Assert.Equal(new[] { m_strPrefix + "Sales department Sales", m_strPrefix + "Legal company Legal" },
-                    List(main).Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+                Assert.Equal(new[] { m_strPrefix + "Sales department Sales", m_strPrefix + "Legal company Legal" }, Rows(main));
                 Assert.True(List(main).Items[0].Selected);
             }
         }
@@ -222,24 +284,85 @@
             {
                 // Row 0, Sales, is selected after the load, so the edit turns it into "Sales EU",
                 // company, Contains. Row 1, Legal, is then removed, and Support is added.
-                Answer("CDlgEditTenant", d => FillTenant(d, m_strPrefix + "Sales EU", "company", 1, "Sales"), () => Call(main, "m_wndButtonEdit_Click", null, EventArgs.Empty));
+                EditSelected(main, d => FillTenant(d, m_strPrefix + "Sales EU", "company", 1, "Sales"));
                 List(main).Items[1].Selected = true;
                 Get<Button>(main, "m_wndButtonRemove").PerformClick();
-                Answer("CDlgEditTenant", d => FillTenant(d, m_strPrefix + "Support", "mail", 0, "support@example.com"), () => Call(main, "m_wndButtonAdd_Click", null, EventArgs.Empty));
-
-                Call(main, "m_wndOK_Click", null, EventArgs.Empty);
-                WaitUntil(() => !main.Visible);
+                AddTenant(main, d => FillTenant(d, m_strPrefix + "Support", "mail", 0, "support@example.com"));
+
+                SaveAndClose(main);
             }
 
             // Reads AdvancedSettings.xml straight from the settings folder, not through the
             // dialog. Legal must be gone, Sales edited in place, Support appended, and the
             // non-tenant fields unchanged.
-            AdvancedSettings stored = new CSettingsLoaderT<AdvancedSettings>("AdvancedSettings.xml").Load();
-            // The prefix is stripped so the expected strings don't depend on this instance's GUID.
-            Assert.Equal(new[] { "Sales EU company Contains Sales", "Support mail Equals support@example.com" },
-                stored.Tenants.Select(t => string.Join(" ", t.Name.Substring(m_strPrefix.Length), t.LdapPropertyName, t.ComparisonType, t.PropertyValue)));
+            AdvancedSettings stored = LoadStored();
+            Assert.Equal(new[] { "Sales EU company Contains Sales", "Support mail Equals support@example.com" }, Describe(stored));
             Assert.Equal("tenants@example.com", stored.NotificationSenderAddress);
             Assert.Equal(7, stored.MaxLogsCount);
+        }
+
+        [Fact]
+        public void CancelledTenantDialogKeepsTheTenants()
+        {
+            UploadTenants(NewTenant("Sales", "department", "Sales"), NewTenant("Legal", "company", "Legal"));
+            string strShown = null;
+            using (CDlgMain main = OpenMain(m => List(m).Items.Count == 2))
+            {
+                string[] before = Rows(main);
+                EditSelected(main, d => CancelTenant(d, m_strPrefix + "Sales EU", "company", 1, "EU"));
+                AddTenant(main, d => CancelTenant(d, m_strPrefix + "Support", "mail", 0, "support@example.com"));
+                Assert.Equal(before, Rows(main));
+
+                // Opened again, the dialog must show the old values, including the comparison,
+                // which the rows leave out.
+                EditSelected(main, d => { strShown = ShownTenant(d); d.DialogResult = DialogResult.Cancel; });
+                Assert.Equal(m_strPrefix + "Sales department 0 Sales", strShown);
+
+                SaveAndClose(main);
+            }
+
+            Assert.Equal(new[] { "Sales department Equals Sales", "Legal company Equals Legal" }, Describe(LoadStored()));
+        }
+
+        [Fact]
+        public void CancelledEditKeepsTheOneConfirmedBefore()
+        {
+            UploadTenants(NewTenant("Sales", "department", "Sales"));
+            using (CDlgMain main = OpenMain(m => List(m).Items.Count == 1))
+            {
+                EditSelected(main, d => FillTenant(d, m_strPrefix + "Sales EU", "company", 1, "Sales"));
+                List(main).Items[0].Selected = true;
+                EditSelected(main, d => CancelTenant(d, m_strPrefix + "Sales North", "mail", 0, "North"));
+
+                SaveAndClose(main);
+            }
+
+            // Neither the cancelled values nor the downloaded ones may come back.
+            Assert.Equal(new[] { "Sales EU company Contains Sales" }, Describe(LoadStored()));
+        }
+
+        [Fact]
+        public void ClosingWithoutOkUploadsNothing()
+        {
+            UploadTenants(NewTenant("Sales", "department", "Sales"), NewTenant("Legal", "company", "Legal"));
+            string strStored = StoredXml();
+            using (CDlgMain main = OpenMain(m => List(m).Items.Count == 2))
+            {
+                EditSelected(main, d => FillTenant(d, m_strPrefix + "Sales EU", "company", 1, "Sales"));
+                List(main).Items[1].Selected = true;
+                Get<Button>(main, "m_wndButtonRemove").PerformClick();
+                AddTenant(main, d => FillTenant(d, m_strPrefix + "Support", "mail", 0, "support@example.com"));
+                // Shows that there are changes to discard.
+                Assert.Equal(new[] { m_strPrefix + "Sales EU company Sales", m_strPrefix + "Support mail support@example.com" }, Rows(main));
+
+                main.Close();
+                Assert.False(main.Visible);
+            }
+            Assert.Equal(strStored, StoredXml());
+
+            // A second window downloads again, so it lists what the engine really holds.
+            using (CDlgMain main = OpenMain(m => List(m).Items.Count == 2))
+                Assert.Equal(new[] { m_strPrefix + "Sales department Sales", m_strPrefix + "Legal company Legal" }, Rows(main));
         }
 
         [Fact]
@@ -250,7 +373,7 @@
             // answered at the next Answer call, and OpenMain waits only for the status label.
             WriteConfig(File.ReadAllText(Path.Combine(s_strBin, "Tenants.Configurator.xml")).Replace(":8735/", ":9/"));
             // Snapshot of the stored settings, compared byte for byte at the end.
-            string strStored = File.ReadAllText(Path.Combine(CSettingsRootFolderPath.Value, "AdvancedSettings.xml"));
+            string strStored = StoredXml();
             string strWarning = null;
 
             CDlgMain main = null;
@@ -266,7 +389,7 @@
                 Assert.True(main.Visible);
             }
 
-            Assert.Equal(strStored, File.ReadAllText(Path.Combine(CSettingsRootFolderPath.Value, "AdvancedSettings.xml")));
+            Assert.Equal(strStored, StoredXml());
         }
 
         [Fact]
